The counts on the shortcut bar HUD are always white, so a stack that is nearly used up looks just like a full one, and you only notice when you read the number. Please add an optional low-stack warning, with its own "Color low counts" checkbox in the Shortcut bar options pane, off by default. When it is on, a count at or below a quarter of the stack's maximum shows in yellow. A count at or below a tenth, or the last item of any stack, shows in red. Ticking or unticking the box should update a visible HUD immediately.

The HUD exists to tell a player how much is left in each shortcut slot, but it gives every number the same weight. In OnHudPaint the last DrawString call for a slot always uses Brushes.White, on top of the black outline copies. Nothing about the stack's size influences how the text looks, so the player has to read digits to learn that something is about to run out. That is the gap I want to close.

The information needed is already at hand. The summary on OnHudPaint says a count is drawn only for a slot whose object is known and whose StackMax is at least 2. So at the point where the white copy is painted, both the current count and the maximum belong to an object the paint code is already working with. I need no new data source, only a decision about which brush to use for the top copy.

The first question is what counts as low. A fixed number such as ten is tempting, but it behaves badly across items: ten left is nearly empty for a stack of 100 and completely full for a stack of 10. A fraction of StackMax adapts to each item, so I use a quarter for the yellow warning and a tenth for the red one. They become the named constants LowDivisor and VeryLowDivisor, which keeps the thresholds in one place.

I compare by multiplying the count rather than dividing the maximum. With integer division, a maximum of 10 divided by 4 gives 2 and happens to work, but the multiplied form says exactly what is meant and loses nothing to rounding: count times 4 no greater than the maximum is low. Stack sizes are probably small enough that the multiplication comes nowhere near the limits of an int.

Small stacks need one extra rule. With a maximum of 5, a single remaining item gives 1 times 4, which is within 5, so it would be yellow, but 1 times 10 is not within 5, so it would never be red. With a maximum of 3, the last item would not be highlighted at all. Since the last item is the clearest case of running out, a count of 1 or less is always red, whatever the maximum is.

Take slot 3 holding 8 of a possible 100. Under the present lines the top copy is drawn in white at x = 98, y = 18, over its outline. Under the new lines, with the option on, 8 times 10 is 80, which is within 100, so CountBrush returns red and the same text lands at the same point in red. With the option off, CountBrush returns white before it looks at the numbers, and the result is what the player sees today.

The boundaries are inclusive, and that deserves care. For a maximum of 100, a count of 10 is red and 11 is yellow; 25 is still yellow and 26 is white. For a maximum of 2, a count of 2 stays white because 2 times 4 is 8, while a count of 1 is red. Red has to be tested before yellow, because every count inside a tenth is also inside a quarter.

I make this an option rather than a new fixed look, because some players will prefer uniform white numbers. It defaults to false, so anyone who already uses the HUD sees no difference until they ask for it. The setting is stored under a new key, highlightLow, through the same OptionGroup.Add call the constructor uses, so the existing settings keep their keys and meaning.

The pane needs a second row. I assume the coordinates passed to CheckBox are edges, because the third one is negative and so probably counts from the right side, and I place the new box from y = 25 to y = 42. If the fourth number turned out to be a height instead, the box would merely be taller and would still start at 25, with no further control added below it in this constructor.

Changing the new option has to repaint, otherwise the old colors would stay until some other event causes a redraw. OnHighlightLowChanged therefore calls Draw, but only while _enabled is true, because repainting a hidden HUD serves no purpose. When the HUD is off and the player ticks the color box, the value is simply stored. The paint code reads the option each time it runs, so whatever is painted later picks up the current choice.

I considered hooking the new option into the existing OnEnabledChanged handler instead of giving it its own. That would be wrong: that handler's job is to react to the HUD being shown or hidden, and running it for a color change would probably repeat the work of turning the HUD on. A separate small handler keeps the two options independent. Ordinary stack changes need nothing new, since the header states that the HUD already listens for stack size changes and calls Draw when a slot is affected.

Shutdown has to mirror the new subscription. The program calls Shutdown on the HUD it created, and the option presumably belongs to the group passed in, so it may outlive the HUD. Without unhooking, a later change to the option could reach a discarded HUD. I remove the new handler next to the existing one for _enabled, unconditionally, since it is attached whatever the stored values are. The summary there also needs to say which option it refers to now that there are two.

Some comments would become false if I left them alone. The header says the count is painted in white and speaks of a single option, and the summary on OnHudPaint describes the white copy as the last one drawn. Both should describe the top copy as white unless the low-count option colors it. The constructor keeps its signature, so the caller that passes its option group goes on working as it does now.

A test should pin down the brush choice at its edges: with the option on and a maximum of 100, counts of 10, 11, 25 and 26 give red, yellow, yellow and white, and a count of 1 is red for a maximum of 3. With the option off, each of those is white. A manual check in the game should confirm that toggling the box recolors a visible HUD at once, that a hidden HUD stays hidden, and that the second checkbox sits cleanly below the first.

@@ -1,7 +1,8 @@
 /*
  * Overlays stack counts on the nine shortcut slots: for each slot holding a stackable object, its
- * current count is painted in white with a black outline. An option, exposed as a checkbox in a
- * Shortcut bar options pane, shows or hides the HUD. While the option is on, the HUD listens for
+ * current count is painted with a black outline, in white by default. Two options are exposed as
+ * checkboxes in a Shortcut bar options pane: one shows or hides the HUD, the other paints the count
+ * of a stack that is running low in yellow or red. While the first is on, the HUD listens for
  * shortcut changes, stack size changes and released objects, and calls Draw when a shortcut slot
  * is affected. Shutdown removes the handlers before the HUD is discarded.
  */
@@ -22,6 +23,20 @@
         /// only while it is true, and Shutdown relies on this when deciding what to unhook.
         /// </summary>
         private Option<bool> _enabled;
+
+        /// <summary>
+        /// Stored option, false by default, that colors the counts of stacks running low. It is
+        /// read on every paint, so it needs no setup at start.
+        /// </summary>
+        private Option<bool> _highlightLow;
+
+        /// <summary>
+        /// A count is low at or below StackMax / LowDivisor, and very low at or below
+        /// StackMax / VeryLowDivisor.
+        /// </summary>
+        private const int LowDivisor = 4;
+        private const int VeryLowDivisor = 10;
+
         private WorldFilter wf = CoreManager.Current.WorldFilter;
         private CharacterFilter cf = CoreManager.Current.CharacterFilter;
 
@@ -30,6 +45,8 @@
         {
             _enabled = options.Add("enabled", false);
             _enabled.Changed += new EventHandler(OnEnabledChanged);            
+            _highlightLow = options.Add("highlightLow", false);
+            _highlightLow.Changed += new EventHandler(OnHighlightLowChanged);
             Paint += new EventHandler<HudPaintEventArgs>(OnHudPaint);
 
             // Options
@@ -37,6 +54,9 @@
             PluginCore.Current.OptionsWindow.Add(pane);
             pane.Add<CheckBox>(new CheckBox("chkEnable", 4, 4, -4, 21, "Arial", 16, Color.White, "Show items remaining", _enabled));            
             
+            // Second row of the pane, directly below the checkbox that shows the HUD.
+            pane.Add<CheckBox>(new CheckBox("chkHighlightLow", 4, 25, -4, 42, "Arial", 16, Color.White, "Color low counts", _highlightLow));
+
             // Applies the stored value at start with the same steps OnEnabledChanged takes when
             // the option turns on.
             if ((bool)_enabled)
@@ -49,12 +69,13 @@
         }
 
         /// <summary>
-        /// Unhooks the option and paint handlers and, only when the option is on, the three
-        /// handlers that are subscribed in that state.
+        /// Unhooks the handlers of both options and the paint handler and, only when the HUD is
+        /// enabled, the three handlers that are subscribed in that state.
         /// </summary>
         internal void Shutdown()
         {
             _enabled.Changed -= new EventHandler(OnEnabledChanged);
+            _highlightLow.Changed -= new EventHandler(OnHighlightLowChanged);
             Paint -= new EventHandler<HudPaintEventArgs>(OnHudPaint);
             if ((bool)_enabled)
             {                
@@ -79,6 +100,18 @@
                 cf.ChangeShortcut -= new EventHandler<ChangeShortcutEventArgs>(OnChangeShortcut);
                 wf.ChangeObject -= new EventHandler<ChangeObjectEventArgs>(OnChangeObject);
                 wf.ReleaseObject -= new EventHandler<ReleaseObjectEventArgs>(OnReleaseObject);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the counts at once in their new colors. While the HUD is off there is nothing
+        /// to repaint; the stored value is used the next time it is painted.
+        /// </summary>
+        private void OnHighlightLowChanged(object sender, EventArgs e)
+        {
+            if ((bool)_enabled)
+            {
+                Draw();
             }
         }
 
@@ -120,10 +153,38 @@
 
 
         /// <summary>
+        /// Picks the color of a stack's count: always white while the low count option is off,
+        /// otherwise red for a very low stack, yellow for a low one and white for the rest. With a
+        /// StackMax of 100, counts up to 10 are red, 11 to 25 yellow and 26 or more white.
+        /// </summary>
+        private Brush CountBrush(WorldObject stack)
+        {
+            if (!(bool)_highlightLow)
+            {
+                return Brushes.White;
+            }
+
+            int count = stack.Values(LongValueKey.StackCount);
+            int max = stack.Values(LongValueKey.StackMax);
+
+            // The last item is always very low, even where StackMax is too small for the
+            // fractions to reach it.
+            if (count <= 1 || count * VeryLowDivisor <= max)
+            {
+                return Brushes.Red;
+            }
+            if (count * LowDivisor <= max)
+            {
+                return Brushes.Yellow;
+            }
+            return Brushes.White;
+        }
+
+        /// <summary>
         /// Draws a count only for slots whose object is known and has a StackMax of at least 2, so
         /// single items show nothing. Slots are 32 apart: slot 3 draws at x = 2 + 3 * 32 = 98, y =
         /// 18. Four black copies, one unit above, below, right and left of that point, form the
-        /// outline; the white copy is drawn last, on top.
+        /// outline; the copy in the color chosen by CountBrush is drawn last, on top.
         /// </summary>
         private void OnHudPaint(object sender, HudPaintEventArgs e)
         {
@@ -138,7 +199,7 @@
                     e.Graphics.DrawString(Count, countFont, Brushes.Black, new PointF(2 + i * 32, 17));
                     e.Graphics.DrawString(Count, countFont, Brushes.Black, new PointF(3 + i * 32, 18));
                     e.Graphics.DrawString(Count, countFont, Brushes.Black, new PointF(1 + i * 32, 18));
-                    e.Graphics.DrawString(Count, countFont, Brushes.White, new PointF(2 + i * 32, 18));
+                    e.Graphics.DrawString(Count, countFont, CountBrush(wf[cf.Shortcut(i)]), new PointF(2 + i * 32, 18));
                 }
             }
             // The font is created and disposed on every paint.
